Float parameters can only be read one at a time, each with its own Modbus request. Code that needs several neighbouring values pays for a full exchange per value, and the values it gets come from different moments, so they may not belong together. Callers should be able to fetch a run of consecutive float parameters in a single request and get them back in index order. A run that is empty, too long for one Modbus read, or past the end of the address space should be refused before anything is sent. Existing single reads must behave as they do today.

ReadFloat asks the protocol for exactly two registers, checks the result, and assembles one float from ReceivedData[0] and ReceivedData[1]. Its own comment gives the mapping: index 2 sits at address 32772 and covers 32772 and 32773. Index 3 therefore starts at 32774, directly behind it, so consecutive float parameters form one unbroken stretch of registers. Despite that, a caller who wants three of them has to send three requests and wait for three responses. On a serial line that is slow, and the device can update its values between the responses, so the three results are not a snapshot.

The request itself is not the obstacle, since ReadRegisters already takes a register count. What is missing is a way to ask for more than one float, and a decoding step that is not tied to the first two entries of a response. I want a method taking a first index and a count that returns a float array. Looping over ReadFloat inside such a method would tidy up the calling code, but it would keep both the number of exchanges and the gaps in time, so it misses the point. One request for twice as many registers as there are floats is the right shape.

Word order is the part that is easy to get wrong. The first register of each pair carries the high word, and the bytes are put together low word first for BitConverter. I do not want that knowledge written down twice, so I move it into a small private helper that takes the high and the low word, with its explanatory comment, and let both the single and the block read call it. ReadFloat then hands over the same two registers as before and its result is unchanged.

An example makes the difference concrete. Suppose indices 2, 3 and 4 hold 20, 50 and 1. Today that takes three calls; the first reads 32772 and 32773, gets 0x41A0 and 0x0000, and returns 20. With the block read, first index 2 and count 3 become one request at 32772 for six registers, which come back as 0x41A0, 0x0000, 0x4248, 0x0000, 0x3F80, 0x0000. Pairs at positions 0 and 1, 2 and 3, 4 and 5 decode to 20, 50 and 1, all from the same response.

The count needs limits. A standard Modbus read carries at most 125 registers, so 62 whole floats fit and a 63rd does not. I refuse anything below 1 or above 62 with ArgumentOutOfRangeException instead of splitting silently, because splitting would give up the guarantee that the values share one response. Checking the count before doubling it also rules out integer overflow, and 124 registers fit in a byte. I pass the count as a byte because it converts implicitly to the wider integer types, whichever one ReadRegisters declares. Whether the device accepts a full-length block in this range still has to be checked on hardware.

The other limit is the end of the address space. Index 16383 starts at 65534 and uses the last two registers, so a count of 1 is fine there while a count of 2 must fail. Without a check, index 16384 would compute 65536, and the cast to ushort would normally turn that into address 0, an unrelated register. ReadFloat has that same cast, but changing what single reads do is a separate decision, so I leave it alone.

A failed response should look the same to callers as a failed single read, so the block read throws MicrocellHCException with the same "Failed to read" text. Tests should pin the three-value example including its order, a single request with address 32772 and count 6, counts 0 and 63 being refused without any request, 62 being accepted from a low index, and the boundary at index 16383. A case comparing ReadFloat with a block of one would guard the shared decoding.

@@ -2,7 +2,7 @@
  * Turns Modbus register reads and writes into float and ushort values, throwing
  * MicrocellHCException whenever the protocol result is anything but OK. Floats span two
  * consecutive registers in an address range starting at 32768, while ushorts are addressed at
- * their index directly.
+ * their index directly. A run of neighbouring float parameters can also be read in one request.
  */
 using System;
 
@@ -13,6 +13,9 @@
     /// </summary>
     internal static class MicrocellHCModbusExtensions
     {
+        // A Modbus read returns at most 125 registers, which leaves room for 62 whole floats.
+        private const int MaxFloatsPerRead = 62;
+
         public static float ReadFloat(this ModbusRTUProtocol protocol, ushort registerIndex)
         {
             // Example: register index 2 maps to address 32768 + 2 * 2 = 32772, and the read covers
@@ -21,12 +24,30 @@
             var response = protocol.ReadRegisters((ushort)address, 2);
             if (response.Result != ModbusResult.OK) throw new MicrocellHCException($"Failed to read: {response.Result}");
 
-            var high = BitConverter.GetBytes(response.ReceivedData[0]);
-            var low = BitConverter.GetBytes(response.ReceivedData[1]);
+            return ToFloat(response.ReceivedData[0], response.ReceivedData[1]);
+        }
 
-            // The first register carries the high word, so the second register's bytes come first
-            // to match BitConverter's little-endian layout on common machines.
-            return BitConverter.ToSingle(new[] { low[0], low[1], high[0], high[1] }, 0);
+        /// <summary>
+        /// Reads consecutive float parameters with a single request, so all values come from one response.
+        /// </summary>
+        public static float[] ReadFloats(this ModbusRTUProtocol protocol, ushort firstIndex, int count)
+        {
+            if (count < 1 || count > MaxFloatsPerRead) throw new ArgumentOutOfRangeException(nameof(count), $"Must be between 1 and {MaxFloatsPerRead}.");
+
+            int address = 32768 + (firstIndex * 2); // same addressing as ReadFloat
+            int registerCount = count * 2;
+            if (address + registerCount > 65536) throw new ArgumentOutOfRangeException(nameof(count), "The block reaches past the last register address.");
+
+            var response = protocol.ReadRegisters((ushort)address, (byte)registerCount);
+            if (response.Result != ModbusResult.OK) throw new MicrocellHCException($"Failed to read: {response.Result}");
+
+            var values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = ToFloat(response.ReceivedData[2 * i], response.ReceivedData[(2 * i) + 1]);
+            }
+
+            return values;
         }
 
         public static void WriteFloat(this ModbusRTUProtocol protocol, ushort registerIndex, float value)
@@ -41,6 +62,16 @@
 
             var response = protocol.WriteRegisters((ushort)address, high, low);
             if (response.Result != ModbusResult.OK) throw new MicrocellHCException($"Failed to write: {response.Result}");
+        }
+
+        private static float ToFloat(ushort highWord, ushort lowWord)
+        {
+            var high = BitConverter.GetBytes(highWord);
+            var low = BitConverter.GetBytes(lowWord);
+
+            // The first register carries the high word, so the second register's bytes come first
+            // to match BitConverter's little-endian layout on common machines.
+            return BitConverter.ToSingle(new[] { low[0], low[1], high[0], high[1] }, 0);
         }
 
         public static ushort ReadUshort(this ModbusRTUProtocol protocol, ushort registerIndex)
